When a journal spans several financial reports, all cash point closings in the exported taxonomy share one set of company and cash register data, including the register's VAT definitions. Definitions picked up for one report therefore also appear in the closings before and after it, so a closing can list definitions that none of its own receipts use. Each closing should describe only itself: its VAT definitions should come from its own receipts and report. Taxpayer, address and register details, the order of closings, and exports with a single report should stay as they are.

The export turns each financial report into one CashPointClosing, and each closing has a head that carries a Company, its location, and below that the cash register with its vat_definitions. Today the Company is created once in Convert2Json, before ReceiptsToTaxo runs, and that single instance goes into the head of every closing the loop builds. The comment above the call says so outright: one Company instance is shared by the heads of all closings.

The sharing is harmless for name, tax number, address and register serial, since those are the same for every closing of one journal. It is not harmless for vat_definitions. That object starts empty and is handed to TransactionConverter.CreateTransactionFromReceipts together with the receipts of each group. The converter probably registers the VAT definitions it meets there while it builds the transactions, because an object that starts empty and is passed along this way has little other purpose. The comment in the loop agrees: definitions added for one group remain for the next.

The effect goes in both directions. A later closing starts with whatever the earlier ones have collected, and an earlier closing keeps growing after it is finished, because its head points at the very object the later groups still fill. By the time the loop ends, every head shows the union over the whole journal.

Take a journal with two reports, numbered 1 and 2. The receipts under report 1 use only 19 percent, those under report 2 only 7 percent. Under the present lines, and assuming the converter adds one definition per rate, the shared object holds 19 after the first pass and 19 and 7 after the second. Both heads refer to it, so closing 1 lists a 7 percent definition it never uses and closing 2 lists a 19 percent one it never uses. With a Company per closing, closing 1 holds only 19 and closing 2 only 7.

The second example is the plain case: one report with receipts at both rates. Today the loop runs once, the only head holds 19 and 7, and nothing leaks because there is nobody to leak to. With the new lines the loop still runs once, one Company is built, and the same two definitions land in it. That case should come out the same, which makes it a good control.

The obvious small fix is to replace only the VatDefinitions object at the top of each pass. It does not work by itself, because the cash register is shared too: assigning a fresh object to cashregister.vat_definitions would also swap it under the heads already built, and all closings would end up with the definitions of the last report. The sharing has to end at the Company, the object the head actually holds.

Copying the Company for each closing would be another way, but it needs a copy that reaches down through location, register and definitions, and every field added later would have to be remembered there. CreateCompanyInfo already builds the whole tree from the taxpayer and register data, with new objects for the register and its definitions. Calling it once per closing gives the separation without a second description of the same structure.

So ReceiptsToTaxo takes the taxpayer info and the register info in place of a finished Company and creates one inside the loop. Its guard now tests the register info and the receipts. The taxpayer info needs no test there, since CreateCompanyInfo accepts null for it. The exception type and its empty text stay the same, and the caller in Convert2Json passes the values it has at hand.

The loop body has grown into a full recipe for a closing: head, security, receipt transactions, report transaction, cash statement. I move that recipe into its own method, CreateCashPointClosing, which receives the report, its receipts, the Company and the taxonomy version. The boundary is useful here, because everything the method needs for one closing arrives as an argument and nothing is left over from the previous one. The loop then only decides what belongs to which closing and appends the result.

The private VatDefinitions property goes away. It is written on each pass and read only on the next line to pass the object on, so it holds per-closing state at instance level for no gain. A local variable does the same job, and with the property gone neither ReceiptsToTaxo nor the new method touches instance state, so both can be static like the helpers beside them. The property is private, so nothing outside the class can depend on it.

The order of steps inside a closing has to survive the move. The head comes first, since the register is read back through head.company.location. The receipt transactions come next, then the report's own transaction is appended to the same list, and only then is the cash statement aggregated, so it still covers receipts and report alike. The two names for one list, transactionsWithoutReports and transactionsWithReport, collapse into one, because they always referred to the same object. The version string is still worked out inside the loop, so a journal that yields no groups never reads the metadata, as now.

One point needs checking outside these lines: how TransactionConverter identifies a definition. If it numbers definitions by their position in the list, a rate may now get a different number in a later closing than today. In the example, 7 percent would be the first definition of closing 2 instead of the second. The lines should still match, because the head and the transactions of one closing are fed from the same object, but a reader that expects one numbering across all closings would notice. DoPostProcessing is the other place to look at; it probably walks the closings one by one and then simply finds separate companies where it used to meet the same one repeatedly.

The cost is small. One Company tree per report instead of one per export is negligible beside the transactions themselves, and an output that writes out each closing's head in full already repeats the company data. Several comments describe the single shared Company, the property, or ReceiptsToTaxo as the place where a closing is put together, and these have to follow so they do not mislead the next reader.

A test should build a journal with two financial reports whose receipts use different rates and check that each closing lists only its own definitions, and that the two heads hold different Company and register instances. It should also check that name, tax number, address and serial are equal in both heads, that the closings keep the order of the reports, and that each one's last transaction is the report itself. A second test with a single report and mixed rates should pin that its definitions and cash statement stay as they are today.

@@ -1,12 +1,12 @@
 /*
  * Converts a StandardJournal into the taxonomy data model looked up as "0.0.9", producing one cash
  * point closing per financial report. Convert checks the parameter and hands off to Convert2Json.
- * Convert2Json requires register info and at least one receipt, builds a single Company from
- * taxpayer and register data, and passes it to ReceiptsToTaxo. For each report group,
+ * Convert2Json requires register info and at least one receipt and hands the taxpayer and register
+ * data to ReceiptsToTaxo. For each report group, with a Company built for that group alone,
  * ReceiptsToTaxo builds the closing head, the Insika security block, the transactions (the
  * receipts plus one transaction for the report itself) and a cash statement aggregated from those
- * transactions. The VatDefinitions property holds the cash register's definitions, and that object
- * is what TransactionConverter receives.
+ * transactions. TransactionConverter receives the VatDefinitions of that closing's own cash
+ * register.
  */
 using Common_Journal.Converter.General;
 using Common_Journal.Converter.ResultParameter;
@@ -39,12 +39,6 @@
     public class StandardJournal2Taxonomie : AJournalConverter
     {
         /// <summary>
-        /// Set in ReceiptsToTaxo from the cash register of each closing. Every closing shares one
-        /// Company, so it refers to the same instance on every iteration.
-        /// </summary>
-        private VatDefinitions VatDefinitions { get; set; }
-
-        /// <summary>
         /// Source and target metadata are fixed at construction, so an instance only converts in
         /// this one direction.
         /// </summary>
@@ -127,10 +121,9 @@
             // financial report.
             receipts.OrderByDate();
 
-            // One Company instance is built here and shared by the heads of all closings.
-            Company companyInfo = CreateCompanyInfo(taxPayerInfo, cashregister);
-
-            TaxonomieJournalDataModel taxoData = ReceiptsToTaxo(receipts, companyInfo);
+            // Taxpayer and register data are handed on as they are, because ReceiptsToTaxo builds a
+            // separate Company from them for each closing.
+            TaxonomieJournalDataModel taxoData = ReceiptsToTaxo(receipts, taxPayerInfo, cashregister);
 
             // Duration is read at this point, so the post-processing below is not counted in
             // ConversionTime. ConvertedData is the same object that is post-processed afterwards.
@@ -152,7 +145,8 @@
         /// <summary>
         /// Copies only non-empty taxpayer fields, so absent values keep the Company defaults. The
         /// location, and with it the cash register, exists only when register info is given;
-        /// ReceiptsToTaxo depends on it being set.
+        /// CreateCashPointClosing depends on it being set. Every call builds new objects, so two
+        /// results never share a cash register or its VAT definitions.
         /// </summary>
         private static Company CreateCompanyInfo(TaxpayerInfo pTaxPayerInfo, RegisterInfo pRegisterInfo)
         {
@@ -247,8 +241,8 @@
 
             if (pCashregister.SoftwareVersion != null)
                 returnValue.software.version = pCashregister.SoftwareVersion.ToString();
-            // Starts empty. ReceiptsToTaxo passes this instance to TransactionConverter together
-            // with the receipts of each closing.
+            // Starts empty. CreateCashPointClosing passes this instance to TransactionConverter
+            // together with the receipts of the one closing it belongs to.
             returnValue.vat_definitions = new VatDefinitions();
 
             return returnValue;
@@ -258,9 +252,10 @@
         /// Each financial report becomes one CashPointClosing, in the order the grouping yields
         /// them. A null grouping gives a model with an empty closing list.
         /// </summary>
-        private TaxonomieJournalDataModel ReceiptsToTaxo(ReceiptList pReceipts, Company pCompanyInfo)
-        {
-            if (pCompanyInfo == null || pReceipts == null)
+        private static TaxonomieJournalDataModel ReceiptsToTaxo(
+            ReceiptList pReceipts, TaxpayerInfo pTaxPayerInfo, RegisterInfo pCashregister)
+        {
+            if (pCashregister == null || pReceipts == null)
                 throw new ArgumentNullException("");
 
             TaxonomieJournalDataModel returnValue = new TaxonomieJournalDataModel
@@ -274,42 +269,48 @@
             if (recByRepo != null)
                 foreach (KeyValuePair<FinancialReport, ReceiptList> perRepo in recByRepo)
                 {
-                    FinancialReport report = perRepo.Key;
-                    ReceiptList receipts = perRepo.Value;
-
-                    // The head must be built first, because the cash register used below is read
-                    // through head.company.location.
-                    CashPointClosing asCashPointClosing = new CashPointClosing
-                    {
-                        head = CreateCashPointClosingHead(report, pCompanyInfo),
-                        number = report.ReportID,
-                        taxonomy_version = returnValue.JournalDataModelMetadata.Version.Major.ToString() + "." + returnValue.JournalDataModelMetadata.Version.Minor.ToString(),
-                        security = ReportToSecurityElement(report)
-                    };
-
-                    var cashregister = asCashPointClosing.head.company.location.cash_register;
-
-                    // Since all heads share pCompanyInfo, this is the same VatDefinitions object
-                    // for every report. Any definitions added while converting one group remain
-                    // for the next.
-                    VatDefinitions = cashregister.vat_definitions;
-
-                    var transactionsWithoutReports = TransactionConverter.CreateTransactionFromReceipts(receipts, VatDefinitions, asCashPointClosing);
-
-                    //Report soll jetzt auch als Transaction angezeigt werden
-                    var transactionsWithReport = transactionsWithoutReports;
-                    // transactionsWithReport is the same list as transactionsWithoutReports; the
-                    // report transaction is appended after the receipt transactions.
-                    transactionsWithReport.Add(Report2Transaction(report, asCashPointClosing));
-
-                    asCashPointClosing.transactions = transactionsWithReport;
-
-                    // The cash statement is computed after the report transaction is added, so it
-                    // aggregates over receipts and report alike.
-                    asCashPointClosing.cash_statement = GenerateCashstatementFromTransactions(transactionsWithReport);
-
-                    returnValue.CashPointClosings.Add(asCashPointClosing);
+                    string taxonomyVersion = returnValue.JournalDataModelMetadata.Version.Major.ToString() + "." + returnValue.JournalDataModelMetadata.Version.Minor.ToString();
+
+                    // A new Company per closing keeps the VAT definitions of one report out of the
+                    // heads of all the others.
+                    Company companyInfo = CreateCompanyInfo(pTaxPayerInfo, pCashregister);
+
+                    returnValue.CashPointClosings.Add(CreateCashPointClosing(perRepo.Key, perRepo.Value, companyInfo, taxonomyVersion));
                 }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the complete closing for one financial report and its receipts. pCompanyInfo must
+        /// belong to this closing alone, because its VAT definitions are passed to
+        /// TransactionConverter here.
+        /// </summary>
+        private static CashPointClosing CreateCashPointClosing(
+            FinancialReport pReport, ReceiptList pReceipts, Company pCompanyInfo, string pTaxonomyVersion)
+        {
+            // The head must be built first, because the cash register used below is read through
+            // head.company.location.
+            CashPointClosing returnValue = new CashPointClosing
+            {
+                head = CreateCashPointClosingHead(pReport, pCompanyInfo),
+                number = pReport.ReportID,
+                taxonomy_version = pTaxonomyVersion,
+                security = ReportToSecurityElement(pReport)
+            };
+
+            VatDefinitions vatDefinitions = returnValue.head.company.location.cash_register.vat_definitions;
+
+            var transactions = TransactionConverter.CreateTransactionFromReceipts(pReceipts, vatDefinitions, returnValue);
+
+            //Report soll jetzt auch als Transaction angezeigt werden
+            transactions.Add(Report2Transaction(pReport, returnValue));
+
+            returnValue.transactions = transactions;
+
+            // The cash statement is computed after the report transaction is added, so it
+            // aggregates over receipts and report alike.
+            returnValue.cash_statement = GenerateCashstatementFromTransactions(transactions);
 
             return returnValue;
         }
@@ -469,7 +470,7 @@
             FinancialReport pReport, CashPointClosing pAsCashPointClosing)
         {
             // Requires the closing head, with company, location and cash register, to be built
-            // already, as ReceiptsToTaxo does before calling this.
+            // already, as CreateCashPointClosing does before calling this.
             Cashregister cashregister = pAsCashPointClosing.head.company.location.cash_register;
 
             // The transaction gets only a head here, with no lines or payments of its own.
